The condition-query tests for message records always ask as the same user, in the same department, for messages in status 1 or 2. Rows belonging to someone else, or already handled, are therefore only ever shown to be absent, and the paging test cannot tell whether the total counts only the asking user's messages. We want these tests to query for another user, another department and other statuses too, and to check paging and the total when two users' messages share the table. The queries made today should keep asking exactly what they ask now.

The Conditions helper writes the request for GetMessageRecordsByConditions, and three of its values are literals inside the XML: the status list '1','2', the user U1 and the department D1. A test can vary the class list, the receiver type, the expiry flag and some extra XML, but not who is asking or which statuses are wanted. Every case built on it looks at the table through the same pair of eyes.

That makes the exclusions weaker than they look. When a row fails to appear for U1, the test reads it as the filter working, yet the same result would come from a row that no request could ever find, or from a service that ignored the status list it was sent and used a fixed one. The way to tell these apart is to ask for the excluded row and see it come back.

The paging test has a sharper version of this gap. It seeds five messages, all for U1 and D1, and expects page 2 of size 2 to be 3, 2 with a RECORD_COUNT of 5. If the count forgot the user condition, it would still answer 5, because no other user has a row there. With four more messages for U2 in ids 6 to 9, a count without the user condition gives 9 instead of 5, and an unfiltered second page gives 7, 6 instead of 3, 2.

I let the helper take the status list, the user and the department as optional trailing parameters whose defaults are the present literals. Conditions("6", "0") still sends '1','2', U1 and D1, so the calls already written mean what they meant. Passing user: "U2" changes only the UserSysId element. The extra parameter looks like an alternative, but the three elements are already written, so putting a second UserSysId there would produce a duplicate, and which one the service reads is not something a test should lean on. A second helper with its own copy of the XML would only drift from the first.

In the filter test the rows I need are already seeded, so I reuse them. Message 3 is U1's handled one, so asking for '3' gives 3, and asking for all three statuses gives 3, 1, which also pins that several statuses combine and that the newest still comes first. Message 4 appears for U2. Message 7, which the existing comment describes as a type-10 message for D2, appears when the department is D2. For receiver type -1 with U2 and the default D1, I expect 4, 2: the personal half follows the user while the department half stays.

I leave out the combination of type -1 with D2. Message 7 is of type 10, and whether -1 is meant to cover that type is not settled by these lines, so an expectation there would be a guess. I also assume that a message without an expiry date counts as not expired for type 10 as it does for the others; that is probably so, but it is worth checking when the suite runs.

For paging, U2 gets four messages rather than three so that the second page is full: newest first they are 9, 8, 7, 6, and page 2 is 7, 6 with a total of 4. That page alone would match an unfiltered one, but the total of 4 and U1's own expectations of 3, 2 and 5 would not. How a partly filled last page behaves is a separate question that I do not want mixed in here. Both requests share one paging string, so only the user differs between them.

Two comments need to follow. The one in the helper presents '1','2' as fixed, which becomes a default, and the one about five rows has to say that they are U1's. The check that a non-numeric receiver type answers null is untouched, as are the existing expected ids and the total of 5.

@@ -163,13 +163,15 @@
             Assert.Equal(0, Rows("SELECT * FROM CRITICAL_VALUE_RECORD").Count);
         }
 
-        private static DataSet Conditions(string classIds, string toType, string extra = "", string isExpired = "0")
-        {
-            // MessageStatus is sent as a quoted SQL-style list ('1','2'), so handled messages in
-            // status 3 drop out. IsFenye 0 (no paging) is appended unless the caller's extra XML
-            // already sets it.
-            return new Service().GetMessageRecordsByConditions("<data><MessageClassIdStr>" + classIds + "</MessageClassIdStr><MessageStatus>'1','2'</MessageStatus>"
-                + "<MessageToType>" + toType + "</MessageToType><MessageAim>-1</MessageAim><UserSysId>U1</UserSysId><UserId></UserId><DeptId>D1</DeptId>"
+        private static DataSet Conditions(string classIds, string toType, string extra = "", string isExpired = "0",
+            string statuses = "'1','2'", string user = "U1", string dept = "D1")
+        {
+            // MessageStatus is sent as a quoted SQL-style list; with the default '1','2' handled
+            // messages in status 3 drop out. Unless a test says otherwise, U1 of department D1 is
+            // asking. IsFenye 0 (no paging) is appended unless the caller's extra XML already
+            // sets it.
+            return new Service().GetMessageRecordsByConditions("<data><MessageClassIdStr>" + classIds + "</MessageClassIdStr><MessageStatus>" + statuses + "</MessageStatus>"
+                + "<MessageToType>" + toType + "</MessageToType><MessageAim>-1</MessageAim><UserSysId>" + user + "</UserSysId><UserId></UserId><DeptId>" + dept + "</DeptId>"
                 + "<IsExpired>" + isExpired + "</IsExpired>" + extra + (extra.Contains("IsFenye") ? "" : "<IsFenye>0</IsFenye>") + "</data>");
         }
 
@@ -200,6 +202,16 @@
             // IsExpired 1 selects the message whose EXPIRED_TIME is already past; 7 is a type-10
             // message too, but for D2.
             Assert.Equal(new[] { 6 }, Ids(Conditions("6", "10", "", "1")));
+            // The rows left out above for their status, user or department are found once the
+            // request asks for them: 3 is U1's handled message, 4 belongs to U2 and 7 to
+            // department D2.
+            Assert.Equal(new[] { 3 }, Ids(Conditions("6", "0", statuses: "'3'")));
+            Assert.Equal(new[] { 3, 1 }, Ids(Conditions("6", "0", statuses: "'1','2','3'")));
+            Assert.Equal(new[] { 4 }, Ids(Conditions("6", "0", user: "U2")));
+            Assert.Equal(new[] { 7 }, Ids(Conditions("6", "10", dept: "D2")));
+            // With type -1 only the personal half follows the user: 4 takes the place of 1, and 2
+            // still comes through D1.
+            Assert.Equal(new[] { 4, 2 }, Ids(Conditions("6", "-1", user: "U2")));
             Assert.Equal("危急值", Conditions("6", "-1").Tables[0].Rows[0]["MESSAGE_CLASS_NAME"]);
         }
 
@@ -210,14 +222,25 @@
             {
                 Message(id, 6, "1", 0, "U1", "D1");
             }
-
-            // Five rows newest first are 5, 4, 3, 2, 1; page 2 of size 2 is therefore 3, 2.
-            DataSet page = Conditions("6", "0", "<IsFenye>1</IsFenye><CurrentPage>2</CurrentPage><PageSize>2</PageSize>");
+            // Newer messages of another user, which must count neither in U1's pages nor in the
+            // total.
+            for (int id = 6; id <= 9; id++)
+            {
+                Message(id, 6, "1", 0, "U2", "D1");
+            }
+
+            // U1's five rows newest first are 5, 4, 3, 2, 1; page 2 of size 2 is therefore 3, 2.
+            const string secondPage = "<IsFenye>1</IsFenye><CurrentPage>2</CurrentPage><PageSize>2</PageSize>";
+            DataSet page = Conditions("6", "0", secondPage);
 
             Assert.Equal(new[] { 3, 2 }, Ids(page));
             // The total of all matches, not the page size, is returned in a separate RECORD_COUNT
             // table.
             Assert.Equal(5L, page.Tables["RECORD_COUNT"].Rows[0]["RECORD_COUNT"]);
+            // The same page asked for by U2 comes from 9, 8, 7, 6, with a total of its own.
+            DataSet otherPage = Conditions("6", "0", secondPage, user: "U2");
+            Assert.Equal(new[] { 7, 6 }, Ids(otherPage));
+            Assert.Equal(4L, otherPage.Tables["RECORD_COUNT"].Rows[0]["RECORD_COUNT"]);
             // A non-numeric MessageToType yields null instead of an empty DataSet.
             Assert.Null(Conditions("6", "personal"));
         }
